Every lookup of an alarm row on the Alarms screen copies the text of every cell of every listed alarm into arrays, then throws away all but the matching ones. It also finds the viewer's list again each time. The emergency-stop test does this three times on the UI thread. The search should do work only for the alarm it is looking for, and keep exactly the same checks.

The `Rows` helper finds the `ListView` inside the `m_AlarmViewer1` viewer. It turns every `ListViewItem` into a `string[]` of all its sub-item texts, and only then keeps the arrays whose third cell equals the wanted alarm text. So the cost of one lookup grows with the total number of cells in the list, not with the number of matches. The list is shared by the whole test collection, so it can hold any alarms that earlier tests left behind. The emergency-stop test calls `Rows` three times: after raising, after acknowledging and after clearing. Each call also walks `Screen.Control` again to reach the same `ListView`. All of this runs inside `m_Program.Ui`, so it blocks the UI thread of the shared program while it runs.

The fix is to filter on `item.SubItems[2].Text` before copying anything, and to build the full row only for the items that match. The filter reads the same third cell that `row[2]` read before, so the set of rows returned and their contents do not change. `Single()`, `Empty` and the `[0]` state check all behave as before. I considered `ListView.FindItemWithText` with sub-item search. I rejected it because it matches prefixes, not exact text, and it returns only the first hit. That would quietly weaken the `Single()` check, which exists to catch an alarm listed twice.

I also split the list lookup out of `Rows`. A new overload takes the `ListView` directly, and a small helper returns the viewer's list. The existing `Rows(Alarms, string)` keeps its signature and delegates, so the blower test and anything else that calls it are unaffected. The emergency-stop test fetches the list once, right after raising the alarm, and passes it to all three lookups. That depends on the viewer keeping the same inner `ListView` across acknowledging and clearing. It probably does, because the viewer updates its items rather than replacing its child control. If it ever rebuilt the control, the acknowledged and cleared checks would read a stale list and fail loudly rather than pass falsely.

One edge case is an item with fewer than three cells. Before, `row[2]` failed on it. Now `SubItems[2]` fails on it instead, so a malformed row still stops the test rather than being skipped.

For example, take a list holding five alarms, each with State, Active Time and Text, where one of them is "Emergency Stop Activated". Today the first two lookups each build five three-string arrays and keep one, and the last, after the emergency stop has left the list, builds four and keeps none. The test does this three times, so it builds fourteen arrays and searches for the control three times. With the change, the first two lookups each compare five strings and build one array, the last compares four and builds none, and the control is found once. After clearing, the matching set is empty either way, so `Assert.Empty` sees the same empty result.

@@ -24,12 +24,26 @@
             m_Program = program;
         }
 
+        /// <summary>The list inside the Alarms screen's alarm viewer.</summary>
+        private static ListView AlarmList(Alarms alarms)
+        {
+            return (ListView)Screen.Control<AlarmViewer>(alarms, "m_AlarmViewer1").Controls[0];
+        }
+
         /// <summary>The rows (State, Active Time, Text) that the Alarms screen lists for that alarm text.</summary>
         private static string[][] Rows(Alarms alarms, string text)
         {
-            ListView list = (ListView)Screen.Control<AlarmViewer>(alarms, "m_AlarmViewer1").Controls[0];
-            return list.Items.Cast<ListViewItem>().Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray())
-                .Where(row => row[2] == text).ToArray();
+            return Rows(AlarmList(alarms), text);
+        }
+
+        /// <summary>
+        /// The rows (State, Active Time, Text) of the list for that alarm text. Items are matched on
+        /// their Text cell first, so only matching rows have their cells copied.
+        /// </summary>
+        private static string[][] Rows(ListView list, string text)
+        {
+            return list.Items.Cast<ListViewItem>().Where(item => item.SubItems[2].Text == text)
+                .Select(item => item.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(cell => cell.Text).ToArray()).ToArray();
         }
 
         [Fact]
@@ -42,20 +56,22 @@
                 // acknowledging wrote it.
                 Globals.Tags.ButtonPress.Value = 0;
                 Globals.Tags.AL_Estop.Value = 1;
+                // The viewer's list is found once and searched after each step.
+                ListView list = AlarmList(alarms);
                 // Single fails if the alarm is missing or listed twice.
-                string[] row = Rows(alarms, "Emergency Stop Activated").Single();
+                string[] row = Rows(list, "Emergency Stop Activated").Single();
                 Assert.Equal("Active", row[0]);
                 Assert.False(string.IsNullOrEmpty(row[1]));
                 Assert.True(Globals.AlarmServer.IsAnyActive);
 
                 Screen.Press(Screen.Control<Button>(alarms, "m_btnAck"));
-                Assert.Equal("Acknowledged", Rows(alarms, "Emergency Stop Activated").Single()[0]);
+                Assert.Equal("Acknowledged", Rows(list, "Emergency Stop Activated").Single()[0]);
                 Assert.Equal(9, (int)Globals.Tags.ButtonPress.Value);
                 Assert.True(Globals.AlarmServer.IsAnyAcknowledged);
 
                 // An alarm that is cleared after being acknowledged leaves the list at once.
                 Globals.Tags.AL_Estop.Value = 0;
-                Assert.Empty(Rows(alarms, "Emergency Stop Activated"));
+                Assert.Empty(Rows(list, "Emergency Stop Activated"));
             });
         }
 
